Two-handed resizing distorts objects that are not uniform in scale. Each axis is rounded on its own, so thin objects change shape or go completely flat, locked axes drift too, and an object that is very thin along x collapses to the minimum size on all three axes. The readout follows x even when x is locked.

Resizing should keep the proportions of the axes that may change, even if the thinner ones then fall between rounding steps. Locked axes should stay untouched, and the readout should show the largest resizable axis. Uniform, unlocked objects should resize as they do today.

The resizing loop turns the distance between the hands into m_scaledFactor, multiplies each permitted axis of m_startingScale by it, and then rounds x, y and z separately to a grid of 1 / m_stepScaling. For an object whose three scales are equal this is harmless, because all three values round the same way. For anything else, the rounding error is a different fraction of each axis, and the shape changes along with the size.

The worst case for y and z is a thin object. Take a starting scale of (2, 0.003, 2) with all axes free, a step of 100, and hands moving from 0.4 m to 0.6 m apart, which gives a factor of 1.25. The present lines compute 2.5 for x and z, and 0.00375 for y, which rounds to 0. The object becomes a plane with no thickness at all. The loss also lasts: the next baseline reads localScale from the target, so y starts at 0 and any factor times 0 is still 0.

The thin x case fails differently. The only check for a vanished axis is on xScale, and when it is 0 all three axes are set to m_minScaling. With a starting scale of (0.003, 2, 2), the same factor of 1.25 and a minimum of 0.01, x rounds to 0 and the result is (0.01, 0.01, 0.01). The user pulls their hands apart to enlarge something 2 units high and it shrinks to a speck.

Locked axes have a quieter version of the same fault. The three CanResizeAlong flags only decide whether an axis is multiplied; the rounding and the minimum afterwards apply to every axis. A locked x of 0.333 is written as 0.33 as soon as resizing runs, and a locked axis can also be thrown to the minimum when x vanishes. An axis that may not be resized ought to keep exactly the value it started with.

The label shares the bias toward x. It prints the target's local x scale rounded to one decimal, so if x is locked and y is free, the number stays still while the object visibly grows. The readout and the rounding are really the same question, namely which axis stands for the size of the object, so I want one answer to serve both.

My answer is to pick a leading axis: the resizable axis with the greatest magnitude in the starting scale. Only that axis is rounded to the grid, and the other resizable axes follow in proportion. The largest axis is the right one to round because the grid is an absolute step, so its relative error is smallest there. Rounding a thin axis and letting the large ones follow would make the object jump in big steps. On a tie the comparison is strict, so the earliest axis wins, which keeps x in charge of uniform objects.

I consider two smaller fixes and reject both. Extending the zero check to y and z would stop objects going flat, but would still distort them, since a thin axis would sit at the minimum while the others grow. Rounding the factor instead of the scale would keep proportions, but the resulting sizes would no longer land on the grid, so a uniform object starting at an odd scale would resize differently from today. Rounding one axis keeps the grid where the user reads it.

The order of the arithmetic matters a little. Each free axis is computed as its starting value divided by the starting size of the leading axis, then multiplied by the rounded size. For the leading axis the division gives exactly 1 or -1, so it lands precisely on the rounded value and not a float error away from it. Working with a magnitude and letting the division carry the sign also means a mirrored axis stays mirrored: -2 with a factor of 1.25 becomes -2.5, as it does now.

With the new lines, (2, 0.003, 2) at 1.25 gives (2.5, 0.00375, 2.5), so the thickness grows with the rest. The thin x object (0.003, 2, 2) takes y as its leading axis and becomes (0.00375, 2.5, 2.5), with a label of x2.5 where the present one reads x0 for the collapsed value of 0.01. An object locked on x and z with scale (0.333, 2, 0.333) becomes (0.333, 2.5, 0.333), again labelled x2.5, whereas today it is written as (0.33, 2.5, 0.33) and labelled x0.3.

The minimum keeps its present trigger. It still applies only when the rounded value is 0, not as a general floor, because a general floor would change results for any object configured with a minimum larger than its step. What changes is that it is judged on the leading axis. A uniform 0.003 still ends at 0.01 on every axis, but a merely thin object no longer triggers it. If every free axis starts at 0 there is no proportion to preserve, and dividing would be undefined, so those axes simply take the minimum size.

When all three axes are locked there is no candidate at all. I fall back to x for the label, which is what it prints today, and the target scale comes back as the starting scale because no axis passes the permission check. An object already flattened to 0 on one axis stays flat there, since nothing records what its thickness used to be; that is acceptable.

I choose the leading axis once, next to the line that captures m_startingScale, inside the same guard on m_isResizing. That way the axis cannot switch in the middle of a gesture, which would make the label jump, and the label and the loop always agree. Permission itself is still asked on every pass, so a flag changed mid-gesture takes effect as it does now. ResizeV2 is probably what starts the loop, and its call does not need to change.

m_scaledFactor keeps its raw value, since the base class or other subclasses may read it. No public member changes either. SegmentationItem keeps a RescalableWithUI field and AdvancedObjectController fetches the component from a segmentation item, and both continue to work without adjustment. What a caller can notice is confined to the resulting scales of non-uniform or locked objects and the number on the label.

A test should pin the three shapes above with a factor of 1.25, checking the scale and label of each, and compare the ratios of the free axes before and after. It should also hold a uniform (2, 2, 2) to (2.5, 2.5, 2.5), a uniform 0.003 to the minimum, a mirrored axis to its sign, and a fully locked object to its exact starting scale. Because the calculation depends only on the starting scale, the factor, the leading axis and the settings, most of this can be checked without moving any hands.

@@ -3,7 +3,9 @@
  * OnAttachedToHand and OnDetachedFromHand track which hand grabbed first and which second. Once
  * both hold the object, the hand distance and target scale are captured as a baseline, and Update
  * then calls ResizeV2 every frame while placing the label. The overridden ResizingCoroutine turns
- * hand distance into a snapped scale. With fewer than two hands the UI is hidden and StopResizing
+ * hand distance into a scale: the largest resizable axis is snapped, the other resizable axes
+ * follow in proportion and locked axes keep their starting value. The label shows the snapped
+ * axis. With fewer than two hands the UI is hidden and StopResizing
  * is called every frame.
  */
 using System.Collections;
@@ -25,6 +27,9 @@
         private Hand m_secondHand;
         private bool m_isResizing;
         private float m_initialDistanceForResizing;
+        // Index (0 = x, 1 = y, 2 = z) of the axis that is snapped and shown on the label. It is
+        // chosen with the baseline and does not change during a resize.
+        private int m_leadingAxis;
         private GameObject m_prefab;
         private TextMeshPro m_label;
         private UIBlock2D m_line;
@@ -106,6 +111,7 @@
                 {
                     m_initialDistanceForResizing = Vector3.Distance(otherHand.transform.position, m_firstHand.transform.position);
                     m_startingScale = m_resizeTarget.transform.localScale;
+                    m_leadingAxis = FindLeadingAxis(m_startingScale);
                 }
                 m_isResizing = true;
             }
@@ -151,9 +157,9 @@
                 var anchor2 = m_secondHand.transform.position;
                 m_prefab.SetActive(true);
                 m_prefab.transform.position = (anchor1 + anchor2) / 2f;
-                // The label shows the local x scale rounded to one decimal, so 1.26 reads x1.3,
-                // and the line is as long as the hands are apart.
-                m_label.text = "x" + System.Math.Round(m_resizeTarget.transform.localScale.x,1);
+                // The label shows the local scale of the leading axis rounded to one decimal, so
+                // 1.26 reads x1.3, and the line is as long as the hands are apart.
+                m_label.text = "x" + System.Math.Round(m_resizeTarget.transform.localScale[m_leadingAxis],1);
                 m_line.Size.X = Vector3.Distance(anchor1, anchor2);
             }
             else
@@ -183,6 +189,67 @@
             StopResizing();
             if(m_prefab)
                 Destroy(m_prefab);
+        }
+
+        private bool IsAxisResizable(int axis)
+        {
+            switch (axis)
+            {
+                case 0: return CanResizeAlong_X;
+                case 1: return CanResizeAlong_Y;
+                default: return CanResizeAlong_Z;
+            }
+        }
+
+        /// <summary>
+        /// Returns the resizable axis with the greatest magnitude. The earliest axis wins a tie,
+        /// and x is returned when every axis is locked.
+        /// </summary>
+        private int FindLeadingAxis(Vector3 scale)
+        {
+            var leadingAxis = -1;
+            for (var axis = 0; axis < 3; axis++)
+            {
+                if (!IsAxisResizable(axis)) continue;
+
+                if (leadingAxis < 0 || Mathf.Abs(scale[axis]) > Mathf.Abs(scale[leadingAxis]))
+                {
+                    leadingAxis = axis;
+                }
+            }
+            return Mathf.Max(leadingAxis, 0);
+        }
+
+        /// <summary>
+        /// Snaps a size to a grid of 1 / m_stepScaling; with 100, 1.234 becomes 1.23. A size that
+        /// snaps to 0 becomes m_minScaling.
+        /// </summary>
+        private float SnapSize(float size)
+        {
+            var snappedSize = Mathf.Round(size * m_stepScaling) / m_stepScaling;
+            return snappedSize > 0f ? snappedSize : m_minScaling;
+        }
+
+        /// <summary>
+        /// Scales the resizable axes by the factor, keeping their proportions and signs. Locked
+        /// axes are returned unchanged.
+        /// </summary>
+        private Vector3 ComputeTargetScale(Vector3 startingScale, float factor)
+        {
+            var startingSize = Mathf.Abs(startingScale[m_leadingAxis]);
+            var snappedSize = SnapSize(startingSize * factor);
+            var targetScale = startingScale;
+            for (var axis = 0; axis < 3; axis++)
+            {
+                if (!IsAxisResizable(axis)) continue;
+
+                // Dividing first gives exactly 1 or -1 for the leading axis, so it lands on the
+                // grid. A starting size of 0 has no proportions to keep.
+                targetScale[axis] = startingSize > 0f
+                    ? startingScale[axis] / startingSize * snappedSize
+                    : snappedSize;
+            }
+            return targetScale;
         }
 
         protected override IEnumerator ResizingCoroutine(Hand aHand, float initialDistance)
@@ -193,41 +260,8 @@
                 // The factor grows by half the relative change in hand distance: moving from 0.4 m
                 // to 0.6 m apart gives 1 + 0.2 / 0.8 = 1.25, so a starting scale of 2 becomes 2.5.
                 m_scaledFactor = 1 + (currentDistance - initialDistance) / (initialDistance*2);
-                var xScale = m_startingScale.x;
-                var yScale = m_startingScale.y;
-                var zScale = m_startingScale.z;
-    
-                if (CanResizeAlong_X)
-                {
-                    xScale *= m_scaledFactor;
-                }
-
-                if (CanResizeAlong_Y)
-                {
-                    yScale *= m_scaledFactor;
-                }
-
-                if (CanResizeAlong_Z)
-                {
-                    zScale *= m_scaledFactor;
-                }
-
-                // Each axis is snapped to a grid of 1 / m_stepScaling; with 100, 1.234 becomes
-                // 1.23.
-                xScale = Mathf.Round(xScale * m_stepScaling) / m_stepScaling;
-                yScale = Mathf.Round(yScale * m_stepScaling) / m_stepScaling;
-                zScale = Mathf.Round(zScale * m_stepScaling) / m_stepScaling;
-                
-                // Only x is checked: if it snaps to 0, all three axes are set to m_minScaling.
-                if (xScale == 0)
-                {
-                    var minScale = m_minScaling;
-                    zScale = minScale;
-                    yScale = minScale;
-                    xScale = minScale;
-                }
-                
-                m_resizeTarget.transform.localScale = new Vector3(xScale, yScale, zScale);
+                // Always computed from the starting scale, so snapping does not add up over frames.
+                m_resizeTarget.transform.localScale = ComputeTargetScale(m_startingScale, m_scaledFactor);
                 
                 // Repeats once per frame with no exit of its own, so it runs until stopped from
                 // outside.
